The schedule loader builds exactly three tasks and one challenge for every day. A calendar file therefore cannot describe a lighter day, a busier one, or a day without a challenge, although the calendar already checks for a missing challenge when it shows a day. Let a Day node carry any number of numbered TaskNItem/TaskNRepCount pairs, gaps included, and let it leave out the challenge completely. A half-written challenge must still fail to load, and existing complete files must load as before. Selecting a day with nothing to show must not leave the previous day's details on screen; the description should say so instead.

The loader is stricter than the calendar it feeds. For each Day node it writes out three near-identical statements that read Task1, Task2 and Task3, then it creates a Challenge and fills six members from attributes that must all exist. There is no branch anywhere in that block, so every loaded day has three tasks and a challenge, whatever the author of the file wants to say.

The display side already assumes more freedom. The details code asks whether day.challenge is null before it shows a challenge, which only makes sense if such a day can exist. Yet the loader never produces one. The need is to let the data express what the model already allows, and then to make the display correct for those days.

Take a node with DayIndex 4, Task1Item "Bow", Task1RepCount 5 and a full challenge, but no second or third task. Today the loader still constructs tasks two and three from the same missing input with a count of 0. Both probably end up with the same name or with none, so one of the Dictionary.Add calls probably throws. With the new reading, only number 1 is found, and the day holds a single "Bow" task with a target argument of 5.

Now take DayIndex 5 with three complete tasks and no challenge attributes. At present Attributes["Challenge"] is null, reading InnerText from it throws a NullReferenceException, and the whole schedule fails to load because of that one day. Under the new lines ReadChallenge returns null, day.challenge is null, and the day joins the schedule with its three tasks.

For tasks I look at the attributes that are present instead of counting upwards until one is missing. Counting is shorter, but a node with Task1Item and Task3Item would silently lose its third task at the gap. Collecting the numbers from the attribute names keeps both. It also removes any fixed upper limit, so a fourth task needs no further code.

The numbers are sorted as integers. Attribute order in XML carries no meaning, so the order of the tasks should not depend on how someone typed the line. A node listing Task10Item, Task2Item and Task1Item gives 1, 2, 10, whereas sorting the names as text would put 10 before 2. For a file with the usual three tasks the insertion order is 1, 2, 3, exactly as now.

Parsing a number out of a name needs one precaution. Task01Item parses to 1, but the value is later read back under the name Task1Item, which may not exist or may belong to another task. I therefore accept a name only when the parsed number prints back to the same digits. Today's loader does not read Task01Item either, so nothing is lost there. TaskItem, with nothing between the two parts, fails to parse and is skipped.

Two tasks for the same item on one day still end in an ArgumentException from Dictionary.Add. Merging them or keeping the last would be a new rule that nobody has asked for, and the exception is a useful signal to the author. The rep count keeps its default of 0 when it is absent. A TaskNRepCount without its TaskNItem is ignored, because the item is what makes a task.

The challenge needs a careful definition of absent. Testing only the Challenge attribute would turn a misspelt name into a day that quietly lost its challenge while its icon and reward remained in the file. So a day counts as having no challenge only when none of the six attributes exists. If any one of them is present, all six are read as before, and a missing one still throws.

A day without tasks gets an empty dictionary and not null. UpdateTasksView iterates day.dailyTasks directly and its comment demands a non-null value; it is also called from StartDayFrame. An empty dictionary satisfies that loop and simply yields no items, so I only extend the comment there and leave the loop alone.

The details code needs two corrections. First, IsTaskListCompleted belongs to Day, and I do not want to depend on how it answers for an empty list. Requiring hasTasks before treating the list as unfinished settles that locally: a day with no tasks never opens an empty task view. For a day that has tasks, the condition evaluates as it does today.

Second, when the list is finished or another scene is active and there is no challenge, neither branch runs. Both views and the description then keep whatever the previously selected day put there, so the player reads one day's challenge under another day's mark. The new final branch hides both views and sets the description, with one text for a day that has tasks but no challenge and another for a day with neither. Reusing the task branch for this would be wrong, since its text announces tasks for today.

One matter lies outside this change. ProgressTracker calls NextDay, and in ordinary play that step is probably tied to finishing a challenge. Before a shipped calendar file uses a day without one, it still has to be checked that such a day can be left. The Day code that updates the surrounding interface deserves the same check, as does the layout of the task container with more than three items. Existing files are untouched by these questions because they produce the same days as before.

A test should load small schedules and pin down the boundaries: a complete three-task day unchanged, a single task, tasks 1 and 3 with a gap, numbers written out of order with a 10 among them, and no tasks giving an empty dictionary. For challenges, it should cover all six attributes, none of them giving null, and five of six still throwing. On the display side, selecting a day with a challenge and then one without should leave both views inactive and the description replaced.

@@ -26,6 +26,22 @@
         private GameObject previousPageButton;
         private Day selectedDay = null;
 
+        // A task is described by the attributes Task<N>Item and Task<N>RepCount of its Day node.
+        private const string TASK_ATTRIBUTE_PREFIX = "Task";
+        private const string TASK_ITEM_SUFFIX = "Item";
+        private const string TASK_REP_COUNT_SUFFIX = "RepCount";
+
+        // The attributes of a Day node that together describe its challenge.
+        private static readonly string[] CHALLENGE_ATTRIBUTES =
+        {
+            "Challenge",
+            "ChallengeIcon",
+            "DisplayName",
+            "RewardCoins",
+            "RewardCategory",
+            "RewardName"
+        };
+
         public Calendar()
         {
             // GameObject.Find sees only active objects, so these HUD objects must be active when
@@ -285,11 +301,13 @@
 
         private void ShowDayDetails(Day day)
         {
-            // True while the task list is NOT yet completed.
-            bool taskListUnfinished = !day.IsTaskListCompleted;
+            bool hasTasks = day.dailyTasks != null && day.dailyTasks.Count > 0;
+
+            // True while there are tasks and the list is NOT yet completed.
+            bool taskListUnfinished = hasTasks && !day.IsTaskListCompleted;
 
             // Tasks are shown only for an unfinished list in the calendar's own scene. Otherwise
-            // the challenge is shown, and with no challenge neither view changes.
+            // the challenge is shown, and with no challenge both views are hidden.
             if (taskListUnfinished && Game.Instance.ActiveScene == Game.Instance.CurrentScene)
             {
                 challengeView.SetActive(false);
@@ -305,6 +323,13 @@
                 Description = day.challenge.description;
 
                 tasksView.SetActive(false);
+            }
+            else
+            {
+                // Nothing of the previously shown day may stay on screen.
+                challengeView.SetActive(false);
+                tasksView.SetActive(false);
+                Description = hasTasks ? "There is no challenge on this day" : "This is a rest day";
             }
         }
 
@@ -321,7 +346,7 @@
 
             var currentDay = Game.Instance.CurrentScene.CalendarSchedule.CurrentDay();
 
-            // day.dailyTasks must be non-null here.
+            // day.dailyTasks must be non-null here. An empty one adds no task items.
             foreach (var task in day.dailyTasks)
             {
                 GameObject taskItem = UnityEngine.Object.Instantiate(Resources.Load("TaskItem")) as GameObject;
@@ -550,6 +575,10 @@
             }
         }
 
+        /// <summary>
+        /// Each Day node needs a DayIndex. It may have any number of tasks, and its challenge may
+        /// be left out as a whole.
+        /// </summary>
         public static Schedule CreateSchedule(string filename)
         {
             // The text asset must exist under Resources, or asset is null and asset.text throws.
@@ -565,35 +594,91 @@
                 // Convert.ToInt16 throws FormatException on non-numeric text and OverflowException
                 // outside -32768..32767.
                 day.day = Convert.ToInt16(dayNode.Attributes["DayIndex"].InnerText);
-                day.dailyTasks = new Dictionary<string, Task>();
-
-                // Each day always gets three tasks keyed by Name, and a repeated name on one day
-                // makes Dictionary.Add throw ArgumentException.
-                Task task1 = new Task(Util.ReadAttribute(dayNode, "Task1Item"), Util.ReadAttribute<int>(dayNode, "Task1RepCount", 0));
-                day.dailyTasks.Add(task1.Name, task1);
-
-                Task task2 = new Task(Util.ReadAttribute(dayNode, "Task2Item"), Util.ReadAttribute<int>(dayNode, "Task2RepCount", 0));
-                day.dailyTasks.Add(task2.Name, task2);
-
-                Task task3 = new Task(Util.ReadAttribute(dayNode, "Task3Item"), Util.ReadAttribute<int>(dayNode, "Task3RepCount", 0));
-                day.dailyTasks.Add(task3.Name, task3);
-
-                Challenge challenge = new Challenge();
-                // Every challenge attribute is required, because a missing attribute indexes as
-                // null and InnerText then throws.
-                challenge.scene = dayNode.Attributes["Challenge"].InnerText;
-                challenge.icon = dayNode.Attributes["ChallengeIcon"].InnerText;
-                challenge.description = dayNode.Attributes["DisplayName"].InnerText;
-                challenge.rewardInCoins = dayNode.Attributes["RewardCoins"].InnerText;
-                challenge.prefabCategory = dayNode.Attributes["RewardCategory"].InnerText;
-                challenge.rewardName = dayNode.Attributes["RewardName"].InnerText;
-                day.challenge = challenge;
+                day.dailyTasks = ReadDailyTasks(dayNode);
+                day.challenge = ReadChallenge(dayNode);
 
                 // Days are kept in document order, not sorted by DayIndex.
                 schedule.days.Add(day);
             }
 
             return schedule;
+        }
+
+        /// <summary>
+        /// The tasks are keyed by Name and added in the order of their numbers. A day without tasks
+        /// gives an empty dictionary, never null.
+        /// </summary>
+        private static Dictionary<string, Task> ReadDailyTasks(XmlNode dayNode)
+        {
+            Dictionary<string, Task> dailyTasks = new Dictionary<string, Task>();
+
+            foreach (int taskNumber in FindTaskNumbers(dayNode))
+            {
+                string attributePrefix = TASK_ATTRIBUTE_PREFIX + taskNumber.ToString();
+                Task task = new Task(
+                    Util.ReadAttribute(dayNode, attributePrefix + TASK_ITEM_SUFFIX),
+                    Util.ReadAttribute<int>(dayNode, attributePrefix + TASK_REP_COUNT_SUFFIX, 0));
+
+                // A repeated name on one day makes Dictionary.Add throw ArgumentException.
+                dailyTasks.Add(task.Name, task);
+            }
+
+            return dailyTasks;
+        }
+
+        /// <summary>
+        /// Returns the numbers of all Task(N)Item attributes in ascending order. Numbers may be
+        /// skipped.
+        /// </summary>
+        private static List<int> FindTaskNumbers(XmlNode dayNode)
+        {
+            List<int> taskNumbers = new List<int>();
+
+            foreach (XmlAttribute attribute in dayNode.Attributes)
+            {
+                string name = attribute.Name;
+                if (!name.StartsWith(TASK_ATTRIBUTE_PREFIX, StringComparison.Ordinal) ||
+                    !name.EndsWith(TASK_ITEM_SUFFIX, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                int digitCount = name.Length - TASK_ATTRIBUTE_PREFIX.Length - TASK_ITEM_SUFFIX.Length;
+                string digits = name.Substring(TASK_ATTRIBUTE_PREFIX.Length, digitCount);
+
+                // The number must print back to the same digits, because the attributes are read by
+                // number later. This leaves out names such as Task01Item.
+                int taskNumber;
+                if (int.TryParse(digits, out taskNumber) && taskNumber.ToString() == digits)
+                {
+                    taskNumbers.Add(taskNumber);
+                }
+            }
+
+            taskNumbers.Sort();
+            return taskNumbers;
+        }
+
+        /// <summary>
+        /// Returns null only if the node has none of the challenge attributes.
+        /// </summary>
+        private static Challenge ReadChallenge(XmlNode dayNode)
+        {
+            if (!Array.Exists(CHALLENGE_ATTRIBUTES, name => dayNode.Attributes[name] != null))
+            {
+                return null;
+            }
+
+            Challenge challenge = new Challenge();
+            // Once one challenge attribute is present all are required, because a missing attribute
+            // indexes as null and InnerText then throws.
+            challenge.scene = dayNode.Attributes["Challenge"].InnerText;
+            challenge.icon = dayNode.Attributes["ChallengeIcon"].InnerText;
+            challenge.description = dayNode.Attributes["DisplayName"].InnerText;
+            challenge.rewardInCoins = dayNode.Attributes["RewardCoins"].InnerText;
+            challenge.prefabCategory = dayNode.Attributes["RewardCategory"].InnerText;
+            challenge.rewardName = dayNode.Attributes["RewardName"].InnerText;
+            return challenge;
         }
 
         /// <summary>
